The tests for Module1's own computations cover each routine with only one or two inputs. The MD5 check feeds a single hand-built block for "abc", so chaining across blocks and the padding boundaries at 55, 56 and 64 bytes are never exercised. The triangle checks do not show that the shape measure ignores position, size and corner order, or that affine coordinates work at the corners and outside the triangle. The socket line-break checks never show that a pending CR belongs to one socket. The ED50 minor axis is also unchecked. All of these need coverage.

This test class drives Module1's computations through raw buffers laid out at the offsets the native structs use. Each test works, but each one stops after a single representative input. For code that ports bit-level and geometric routines, most of the real risk sits in the inputs that are left out.

The weakest spot is MD5. Md5BlockTransformGivesTheRfc1321DigestOfAbcAndCrcInitThenFinalIsZero builds one 64-byte block by hand. It holds 'a', 'b', 'c' and 0x80, and block[14] = 24 for the bit count. It calls MD5Transform once on the state words at hash + 8 and compares the hex against the RFC 1321 value for "abc". That proves the round functions and constants for one block, starting from the state MD5HashInit seeds with myp = 0. It says nothing about a second call on the same state. If a transform left the state half-updated, or added the saved words wrongly, one block would still come out right and every longer message would be wrong.

I want a small helper that takes an ASCII string and pads it the way RFC 1321 describes. It appends 0x80, then zeros, then the bit count in the last eight bytes of the final block, and calls MD5Transform once per block on a buffer seeded by MD5HashInit(…, 0), exactly as the existing test seeds it. The block count is (length + 8) / 64 + 1. For 55 bytes that gives one block, with 0x80 at byte 55 and 440 in block[14]. For 56 bytes it gives two: the 0x80 lands at byte 56 of the first block, and the second block is all zeros except 448 in block[14]. For 80 bytes it also gives two, with 640 in the second block's count. The helper sets block[15] to zero explicitly. It writes the count after the byte loop has zeroed the block, so that loop cannot overwrite it.

I use the helper in two ways. First, I check the seven RFC 1321 suite digests, from the empty string to the eighty-character run of digits, which, like the 62-character alphanumeric string, needs two blocks. Second, I loop every length from 0 to 130 over a repeating alphabet and compare against System.Security.Cryptography's MD5. That covers each padding case: 55 and 56, 63 and 64, 119 and 120, and lengths that need three blocks. The framework is only a reference here, so the one new import is justified. The existing hand-built "abc" test stays as it is, because it pins the block layout without any helper in between. The CRC check in it also stays untouched.

I considered wrapping the existing hex loop into the helper as well. But that test is the only place the buffer offsets are spelled out literally, and I would rather leave it readable as documentation of the layout.

For the datum test, ComputeDatumParameters already has its WGS84 b and both e² values asserted, but the ED50 b is not checked. From a = 6378388 and 1/f = 297, b = 6378388 · 296 / 297 = 6356911.946128. An assertion at 6356911.9461 within 1e-4 sits beside the WGS84 one.

I am deliberately not adding a reverse or same-datum case for DatumShift. How the target projection's own dx, dy and dz enter the shift is not pinned down by the existing assertions, because the WGS84 buffer carries zeros. Asserting an identity or a symmetric round trip would rest on a guess.

The triangle shape measure has two data points today. The equilateral triangle gives about 0, and the right isosceles triangle (0, 0), (1, 0), (0, 1) gives π/3. Both fit a sum of each angle's distance from 60°: for the right isosceles triangle that is 30 + 15 + 15 = 60°. They also fit twice the largest such distance. The checks I add hold under either reading.

First, the measure should depend on shape only. A right isosceles triangle moved to (10, -4) and scaled by three should still give π/3, and so should the original corners taken in a different order. Second, a 30-60-90 triangle, (0, 0), (√3, 0), (0, 1), gives 30 + 0 + 30 = 60°, so π/3 again. Third, a 120-30-30 triangle, (0, 0), (2, 0), (1, 1/√3), has base angles whose tangent is (1/√3)/1, so 30°. It gives 60 + 30 + 30 = 120°, so 2π/3. Fourth, an equilateral triangle of side 2 at (3, 3) should fall in the same near-zero range as the unit one. All use the existing 1e-4 tolerance.

MapHolderTriangleCoordinates is checked only at an interior point with coordinates (0.25, 0.5). Affine coordinates are defined as the solution of a linear system, so they should hold at the corners and outside the triangle too. The corners (1, 2), (5, 3) and (2, 7) should map to (0, 0), (1, 0) and (0, 1).

For an outside point I use u = -0.5 and v = 1.5. That gives x = 1 − 0.5·4 + 1.5·1 = 0.5 and y = 2 − 0.5·1 + 1.5·5 = 9. The expected coordinates are (-0.5, 1.5), not anything clamped into [0, 1]. I write these as cases that reuse the same p buffer and offsets as the existing call, so the layout does not change.

The socket tests use the buffer "AB\r\nC\n\nD\r": CR at 2 and 8, LF at 3, 5 and 6. FindNewLine is checked from positions 0 and 4, and against a two-byte prefix where it returns the length because nothing is found. I add three more calls. From 6 it should return 6, because the position itself is an LF. From 7 it should return 8, skipping 'D' to reach the CR. On the single byte "D" at s + 7 it should return 1.

SkipNewLine gets the lone LF at 6, which should give 7 and finish. That matches how the "\n\n" at 5 yields 6 today.

The split-CRLF state needs two more cases. Today's last case shows a pending CR followed by another CR: it returns 0 with finish true and leaves the second CR in place. The same should hold when the pending CR is followed by an ordinary byte. After re-arming the pending CR with SkipNewLine(s, 9, 8), a call on "D\r" at s + 7 should return 0 with finish true.

The other case is that the pending CR belongs to one socket, not to the module. I arm it on the first socket. A second, default Socket then gets the lone "\r" at s + 8. It should report 1 and an unfinished break, just as the first socket did on its own CR. If the flag were shared, that call would instead see a pending CR and return 0, so this assertion tells the two apart. Both sockets then finish on the LF at s + 3 and return 1.

No existing assertion is loosened or removed. The only import added is the cryptography namespace, for the reference MD5.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using Xunit;
 
@@ -43,6 +44,7 @@
 			Module1.ComputeDatumParameters((DatumItem*)(ed50 + 1));
 			Module1.ComputeDatumParameters((DatumItem*)(wgs + 1));
 			Assert.Equal(6356752.3142, wgs[9], 1e-4);
+			Assert.Equal(6356911.9461, ed50[9], 1e-4);
 			Assert.Equal(0.00669437999014, wgs[11], 1e-14);
 			Assert.Equal(0.0067226700223, ed50[11], 1e-13);
 			double* from = stackalloc double[2];
@@ -57,6 +59,36 @@
 				Assert.Equal(expected[1], to[1], 2e-6);
 				Assert.True(Math.Abs(to[0] - ll[0]) > 3e-4);
 			}
+		}
+
+		// Pads an ASCII message the RFC 1321 way (0x80, zeros, the bit count in the last eight
+		// bytes) and feeds it to MD5Transform block by block on a state seeded like the test below.
+		static string Md5OfAscii(string message)
+		{
+			byte[] text = Encoding.ASCII.GetBytes(message);
+			int blocks = (text.Length + 8) / 64 + 1;
+			byte* hash = stackalloc byte[112];
+			Module1.MD5HashInit((MD5Hash*)hash, 0);
+			uint* block = stackalloc uint[16];
+			byte* bytes = (byte*)block;
+			for (int b = 0; b < blocks; b++)
+			{
+				for (int i = 0; i < 64; i++)
+				{
+					int at = b * 64 + i;
+					bytes[i] = at < text.Length ? text[at] : at == text.Length ? (byte)0x80 : (byte)0;
+				}
+				if (b == blocks - 1)
+				{
+					block[14] = (uint)(text.Length * 8);
+					block[15] = 0;
+				}
+				Module1.MD5Transform((uint*)(hash + 8), block);
+			}
+			StringBuilder hex = new StringBuilder();
+			for (int i = 8; i < 24; i++)
+				hex.Append(hash[i].ToString("x2"));
+			return hex.ToString();
 		}
 
 		[Fact]
@@ -85,10 +117,41 @@
 		}
 
 		[Fact]
+		public void Md5OverSeveralBlocksGivesTheRfc1321SuiteAndMatchesTheFrameworkAtEveryLength()
+		{
+			Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", Md5OfAscii(""));
+			Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Md5OfAscii("a"));
+			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Md5OfAscii("abc"));
+			Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", Md5OfAscii("message digest"));
+			Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", Md5OfAscii("abcdefghijklmnopqrstuvwxyz"));
+			Assert.Equal("d174ab98d277d9f5a5611c2c9f419d9f", Md5OfAscii("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"));
+			Assert.Equal("57edf4a22be3c955ac49da2e2107b67a", Md5OfAscii("12345678901234567890123456789012345678901234567890123456789012345678901234567890"));
+			// Lengths 55/56, 63/64 and 119/120 move the padding and the bit count across a block end.
+			StringBuilder text = new StringBuilder();
+			using (MD5 md5 = MD5.Create())
+				for (int length = 0; length <= 130; length++)
+				{
+					string message = text.ToString();
+					StringBuilder expected = new StringBuilder();
+					foreach (byte b in md5.ComputeHash(Encoding.ASCII.GetBytes(message)))
+						expected.Append(b.ToString("x2"));
+					Assert.Equal(expected.ToString(), Md5OfAscii(message));
+					text.Append((char)('a' + length % 26));
+				}
+		}
+
+		[Fact]
 		public void TriangleShapeAndAffineCoordinatesInATriangle()
 		{
 			Assert.InRange(Module1.TriangleShapeDeviation(0, 0, 1, 0, 0.5, Math.Sqrt(3) / 2), 0, 1e-4);
 			Assert.Equal(Math.PI / 3, Module1.TriangleShapeDeviation(0, 0, 1, 0, 0, 1), 1e-4);
+			// The deviation depends on the shape only: moving, scaling or relabelling the corners
+			// leaves it; a 30-60-90 triangle is as far off and a 120-30-30 one twice as far.
+			Assert.Equal(Math.PI / 3, Module1.TriangleShapeDeviation(10, -4, 13, -4, 10, -1), 1e-4);
+			Assert.Equal(Math.PI / 3, Module1.TriangleShapeDeviation(0, 1, 0, 0, 1, 0), 1e-4);
+			Assert.Equal(Math.PI / 3, Module1.TriangleShapeDeviation(0, 0, Math.Sqrt(3), 0, 0, 1), 1e-4);
+			Assert.Equal(2 * Math.PI / 3, Module1.TriangleShapeDeviation(0, 0, 2, 0, 1, 1 / Math.Sqrt(3)), 1e-4);
+			Assert.InRange(Module1.TriangleShapeDeviation(3, 3, 5, 3, 4, 3 + Math.Sqrt(3)), 0, 1e-4);
 			double* p = stackalloc double[10];
 			double[] corners = { 1, 2, 5, 3, 2, 7, 0, 0 };
 			for (int i = 0; i < 6; i++)
@@ -99,6 +162,17 @@
 			Module1.MapHolderTriangleCoordinates(null, (std.ee*)(p + 8), (std.ee*)p, (std.ee*)(p + 2), (std.ee*)(p + 4), (std.ee*)(p + 6));
 			Assert.Equal(0.25, p[8], 1e-12);
 			Assert.Equal(0.5, p[9], 1e-12);
+			// The corners themselves are (0, 0), (1, 0) and (0, 1), and a point outside the
+			// triangle (i1 - 0.5 (i2 - i1) + 1.5 (i3 - i1)) gets coordinates outside [0, 1].
+			double[][] cases = { new[] { 1.0, 2, 0, 0 }, new[] { 5.0, 3, 1, 0 }, new[] { 2.0, 7, 0, 1 }, new[] { 1 - 0.5 * 4 + 1.5 * 1, 2 - 0.5 * 1 + 1.5 * 5, -0.5, 1.5 } };
+			foreach (double[] c in cases)
+			{
+				p[6] = c[0];
+				p[7] = c[1];
+				Module1.MapHolderTriangleCoordinates(null, (std.ee*)(p + 8), (std.ee*)p, (std.ee*)(p + 2), (std.ee*)(p + 4), (std.ee*)(p + 6));
+				Assert.Equal(c[2], p[8], 1e-12);
+				Assert.Equal(c[3], p[9], 1e-12);
+			}
 		}
 
 		[Fact]
@@ -141,6 +215,25 @@
 				Module1.SkipNewLine(&socket, s, 9, 8, &finish);
 				Assert.Equal(0, Module1.SkipNewLine(&socket, s + 8, 1, 0, &finish));
 				Assert.True(finish);
+
+				Assert.Equal(6, Module1.FindNewLine(&socket, s, 9, 6));
+				Assert.Equal(8, Module1.FindNewLine(&socket, s, 9, 7));
+				Assert.Equal(1, Module1.FindNewLine(&socket, s + 7, 1, 0));
+				Assert.Equal(7, Module1.SkipNewLine(&socket, s, 9, 6, &finish));
+				Assert.True(finish);
+				// A pending CR followed by anything but LF ends the break without skipping.
+				Module1.SkipNewLine(&socket, s, 9, 8, &finish);
+				Assert.Equal(0, Module1.SkipNewLine(&socket, s + 7, 2, 0, &finish));
+				Assert.True(finish);
+				// The pending CR belongs to its socket: another socket starts from a clean state.
+				Socket other = default(Socket);
+				Module1.SkipNewLine(&socket, s, 9, 8, &finish);
+				Assert.Equal(1, Module1.SkipNewLine(&other, s + 8, 1, 0, &finish));
+				Assert.False(finish);
+				Assert.Equal(1, Module1.SkipNewLine(&socket, s + 3, 6, 0, &finish));
+				Assert.True(finish);
+				Assert.Equal(1, Module1.SkipNewLine(&other, s + 3, 6, 0, &finish));
+				Assert.True(finish);
 			}
 		}
 	}
